Creating a SubD torus can stop without any explanation. A drag that is too short is ignored, a third click with a zero radius clears the picks, a radius under the size threshold keeps the mesh from being sent, and a right click leaves the mode. None of these leaves a trace, so nobody can tell afterwards why no torus appeared. We want optional diagnostics that say which of these happened and with what radii, plus a record of handovers and finished tori. They should stay quiet by default, not flood during mouse tracking, and leave torus creation behaving as it does now.

The torus mode makes several decisions that end with nothing on screen, and it makes all of them in silence. In Render the command is sent only if Radius1 exceeds tol, and then only if Radius2 exceeds tol and there is more than one pick. If any of these fails, the code falls through. From outside, a missing mesh looks the same whether the major radius, the minor radius or the pick count was the cause.

The threshold makes this harder to guess, because it is not a constant. It is EffectiveZeroSquareRoot times one plus both absolute radii, then multiplied by ten. With radii of 10 and 2.5 that comes to 135 times EffectiveZeroSquareRoot, and with both at zero it is 10 times. Someone looking into a torus that will not appear needs the threshold next to the radii, since neither number explains the result alone.

The mouse handlers have the same gap. On the third click, a zero Radius1 or a zero Radius2 leads to the same response: the picks are cleared, the views repaint and the handler returns. On release, if the first two picks are less than 3 apart on screen in both directions, the handler simply returns. A right click hides the gizmos and pops the mode. Each is a sensible thing to do, but the user sees very little and a maintainer has no record.

I want the standard TraceSource for this, not message boxes or console output. These are diagnostics for whoever is investigating, not prompts for the person drawing. A source created with only a name is off until the application's trace configuration switches it on, so a normal session writes nothing. It also gives me levels: Warning for the rejected third click, Information for the events that happen once per press or release, and Verbose for the mesh decision in Render.

Render needs the most care. The existing comment says the send repeats on every Render while the condition holds, so a line per call would bury everything else as the cursor moves. I therefore keep the last decision in lastMeshState and write only when the new one differs. Starting that field at WaitingForPicks means an idle mode with no usable picks says nothing at all.

To name the decision I need it as a value, not as two nested conditions. GetMeshState returns WaitingForPicks, MajorRadiusTooSmall, MinorRadiusTooSmall or ReadyToSend, and Render sends only for the last one. The alternative is to leave the nested conditions alone and repeat the comparisons in a tracing helper, but then the log and the behaviour could drift apart. With one function deciding and the trace reporting its answer, they cannot disagree.

The comparisons have to keep their exact meaning. The present test is a strict greater-than, so a radius equal to tol is not sent, and a radius that is not a number is not sent either. Turning it round as less-than-or-equal would let the second case through. I write the rejections as the negation of the original test, which keeps both results. Checking the pick count first changes only which reason is reported when several apply, not whether the torus is sent.

Take two picks whose distance gives Radius1 of 10 and Radius2 of 2.5. Today the placement is set, the command is sent and SubDObject is invalidated, all without a record. Under the new lines the same three things happen in the same order, and if the previous state was different, one Verbose line gives ReadyToSend, two picks, the threshold and the radii. Ten more renders in the same state add nothing. If Radius1 is 0 with two picks, nothing is sent in either case, but now MajorRadiusTooSmall is recorded once.

For the release check, suppose the first pick is at screen position 200, 150 and the button comes up at 202, 151. The differences are 2 and 1, both under 3, so the handler returns today without a word. It still returns, but first it records the two differences. A release at 203, 150 has a difference of exactly 3, so the check does not catch it now and will not afterwards, and no line is written for it.

For the third click, a Radius1 of 0 with a Radius2 of 4 clears the picks today with no hint of which radius was at fault. The new warning reports the zero test for each radius separately, followed by the torus description. I write it before the picks are cleared and use the same IsZero calls on DistanceInUnits as the condition above it, so the two flags match what the branch actually saw.

A right click is ambiguous in another way, since it may abandon a torus or just leave the mode once one is done. I record the pick count and whether gizmos exist instead of claiming a cancellation, because gizmosInit probably separates the two cases most of the time but is not proof. The handover to another object's command mode manager gets its own line, written before the fresh VPGASubDTorusPrimitiveCmdMode is pushed. Without it, a reader could not tell why later lines come from a different instance.

FinishCommand gets an Information line after the AddMesh callback. Placing it last means it appears only when the framework call has returned, so a missing line is itself informative. It uses a shared DescribeTorus helper that prints both radii and the four sweep angles in the invariant culture, so logs from machines with different decimal separators can be compared. I leave the placement out, because how its points would print still has to be checked.

On cost, DescribeTorus runs on presses and on state changes even while the source is off, which is a few number formats per gesture. That does not justify a guard at each call. TraceEvent is compiled in only when TRACE is defined, which C# projects normally do for both debug and release builds. The program registers this mode through its parameterless constructor and starts it by type from a SubD primitive command; neither needs to change, since everything I add is private.

A test should pin down the decision first: one pick never sends, a radius at the threshold does not send, and two picks with both radii above it do. It should then enable the source through configuration with a listener that collects lines, render repeatedly in one state and expect a single line. After that it should check that a short release still leaves two picks, that a zero radius still clears them, and that each writes exactly one line. With the source left off, the listener should stay empty.

@@ -14,6 +14,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Input;
     using TeltaZo;
@@ -38,6 +40,28 @@
         /// The gizmo positon
         /// </summary>
         private IwAxis2Placement    gizmoPlace;
+
+        /// <summary>
+        /// What Render decided about sending the torus, in the order the checks are made.
+        /// </summary>
+        private enum MeshState
+        {
+            WaitingForPicks,
+            MajorRadiusTooSmall,
+            MinorRadiusTooSmall,
+            ReadyToSend
+        }
+
+        /// <summary>
+        /// Diagnostics of the torus creation. The source is off unless the trace configuration of
+        /// the application turns it on.
+        /// </summary>
+        private static readonly TraceSource TorusTrace = new TraceSource( "SubDTorusCreation" );
+
+        /// <summary>
+        /// The state found by the last Render, kept so that only a change of state is traced.
+        /// </summary>
+        private MeshState   lastMeshState = MeshState.WaitingForPicks;
 
         /// <summary>
         /// Gets or sets the create torus command.
@@ -150,21 +174,20 @@
             // If the creation is finished, do it
             double  tol = IwMath.EffectiveZeroSquareRoot * ( 1.0 + Math.Abs( CreateTorusCommand.Radius1.InUniversal() ) + Math.Abs( CreateTorusCommand.Radius2.InUniversal() ));
             tol *= 10;
-            if ( Math.Abs( CreateTorusCommand.Radius1.InUniversal() ) > tol )
-            {
-                // The torus is placed and sent only when both radii exceed the threshold and at
-                // least two picks exist. It sits at the first pick, oriented by that pick's X and
-                // Y axes, and this repeats on every Render while the condition holds.
-                if ( Math.Abs( CreateTorusCommand.Radius2.InUniversal() ) > tol && SelectedPoints.Size > 1 )
-                {
-                    IwAxis2Placement    axis = new IwAxis2Placement( SelectedPoints[ 0 ].point, SelectedPoints[ 0 ].placement.XAxis, SelectedPoints[ 0 ].placement.YAxis );
-                    CreateTorusCommand.Placement = axis;
-                    this.SendCommand();
-                    // The object is invalidated after sending so that it redraws with the
-                    // regenerated torus.
-                    SubDObject.Invalidate( ValidationTypes.Invalidate );
-                }
-            }
+            // The torus is placed and sent only when both radii exceed the threshold and at least
+            // two picks exist. It sits at the first pick, oriented by that pick's X and Y axes,
+            // and this repeats on every Render while the condition holds.
+            MeshState   state = GetMeshState( tol );
+            if ( state == MeshState.ReadyToSend )
+            {
+                IwAxis2Placement    axis = new IwAxis2Placement( SelectedPoints[ 0 ].point, SelectedPoints[ 0 ].placement.XAxis, SelectedPoints[ 0 ].placement.YAxis );
+                CreateTorusCommand.Placement = axis;
+                this.SendCommand();
+                // The object is invalidated after sending so that it redraws with the
+                // regenerated torus.
+                SubDObject.Invalidate( ValidationTypes.Invalidate );
+            }
+            TraceMeshState( state, tol );
         }
 
         /// <summary>
@@ -196,6 +219,56 @@
 
             // Calls back to the framework to bring this object up to date.
             GlobalFramework.UICallback.AddMesh();
+
+            TorusTrace.TraceEvent( TraceEventType.Information, 0, "Torus finished: {0}", DescribeTorus() );
+        }
+
+        /// <summary>
+        /// Decides whether the torus can be sent and, if not, what holds it back.
+        /// </summary>
+        /// <param name="tol">The threshold that both radii have to exceed.</param>
+        /// <returns>The first reason not to send, or ReadyToSend.</returns>
+        private MeshState GetMeshState( double tol )
+        {
+            if ( SelectedPoints.Size < 2 )
+                return MeshState.WaitingForPicks;
+            // The negated form also holds back a radius that is not a number.
+            if ( !( Math.Abs( CreateTorusCommand.Radius1.InUniversal() ) > tol ) )
+                return MeshState.MajorRadiusTooSmall;
+            if ( !( Math.Abs( CreateTorusCommand.Radius2.InUniversal() ) > tol ) )
+                return MeshState.MinorRadiusTooSmall;
+            return MeshState.ReadyToSend;
+        }
+
+        /// <summary>
+        /// Traces the state found by Render, but only when it differs from the previous one, since
+        /// Render runs on every mouse move.
+        /// </summary>
+        /// <param name="state">The state found by this Render.</param>
+        /// <param name="tol">The threshold the radii were compared with.</param>
+        private void TraceMeshState( MeshState state, double tol )
+        {
+            if ( state == this.lastMeshState )
+                return;
+            this.lastMeshState = state;
+            TorusTrace.TraceEvent( TraceEventType.Verbose, 0, "Mesh state {0}, picks {1}, threshold {2:G6}: {3}",
+                                   state, SelectedPoints.Size, tol, DescribeTorus() );
+        }
+
+        /// <summary>
+        /// Describes the radii and sweep angles of the command for the diagnostics.
+        /// </summary>
+        /// <returns>The description, independent of the user's culture.</returns>
+        private string DescribeTorus()
+        {
+            return string.Format( CultureInfo.InvariantCulture,
+                                  "Radius1 {0:G6}, Radius2 {1:G6}, major angles {2} to {3}, minor angles {4} to {5}",
+                                  CreateTorusCommand.Radius1.InUniversal(),
+                                  CreateTorusCommand.Radius2.InUniversal(),
+                                  CreateTorusCommand.MajorStartAngle,
+                                  CreateTorusCommand.MajorEndAngle,
+                                  CreateTorusCommand.MinorStartAngle,
+                                  CreateTorusCommand.MinorEndAngle );
         }
 
         /// <summary>
@@ -233,6 +306,8 @@
             if ( (null != mouseData.Event && mouseData.Event.RightButton == MouseButtonState.Pressed) || mouseData.RightButton )
             {
                 HideGizmos();
+                TorusTrace.TraceEvent( TraceEventType.Information, 0, "Right button leaves the torus mode, picks {0}, gizmos created {1}: {2}",
+                                       SelectedPoints.Size, this.gizmosInit, DescribeTorus() );
                 Global.CommandModeController.PopCommandMode( false );
                 Global.RepaintAllViews();
                 return;
@@ -292,6 +367,9 @@
 
                         // Set the property grid to the Command Object so the inputs can be changed.
                         GlobalFramework.UICallback.SetPropertyGridObject( CreateTorusCommand, "SubD Torus Params", false );
+                        // Traced before the push, so that it precedes the lines of the new mode.
+                        TorusTrace.TraceEvent( TraceEventType.Information, 0, "Torus creation handed to a new object, picks {0}",
+                                               SelectedPoints.Size );
                         // Pushes in the New Command Mode Now that things are set up.
                         subDObject.CommandModeManager.PushCommandMode<VPGASubDTorusPrimitiveCmdMode>();                                        
                     }
@@ -309,6 +387,10 @@
                     Distance height = this.CreateTorusCommand.Radius1;
                     if( IwMath.IsZero( height.DistanceInUnits ) || IwMath.IsZero( this.CreateTorusCommand.Radius2.DistanceInUnits ))
                     {
+                        TorusTrace.TraceEvent( TraceEventType.Warning, 0, "Torus rejected, picks cleared, Radius1 zero {0}, Radius2 zero {1}: {2}",
+                                               IwMath.IsZero( height.DistanceInUnits ),
+                                               IwMath.IsZero( this.CreateTorusCommand.Radius2.DistanceInUnits ),
+                                               DescribeTorus() );
                         this.SelectedPoints.ReSet();
                         Global.RepaintAllViews();
                         return;
@@ -367,6 +449,9 @@
                     if ( Math.Abs( SelectedPoints[ 0 ].screenX - SelectedPoints[ 1 ].screenX ) < 3 &&
                          Math.Abs( SelectedPoints[ 0 ].screenY - SelectedPoints[ 1 ].screenY ) < 3 )
                     {
+                        TorusTrace.TraceEvent( TraceEventType.Information, 0, "Release too close to the first pick, no third pick added, screen distance {0}, {1}",
+                                               Math.Abs( SelectedPoints[ 0 ].screenX - SelectedPoints[ 1 ].screenX ),
+                                               Math.Abs( SelectedPoints[ 0 ].screenY - SelectedPoints[ 1 ].screenY ) );
                         return;
                     }
 
